Saving edited custom properties handles a bad value badly, and how depends on its type. A non-numeric entry for an integer or decimal property makes the whole save fail. Nothing is written, and nothing tells the user which cell caused it. An entry that does not parse as a date is dropped without a word while everything else saves, so the user believes the date was stored. Check every editable custom value against its property type before the file is touched. Mark each offending cell in the grid and point the user at the first one. Save nothing until every value is valid.

Today, once the custom section is enabled, `SalvaModificheFile` walks the custom grid rows inside the same try that already holds the open property sets. It converts each cell's text only at the moment it assigns it to `oPropertySets["Custom"][i].Value`. The integer case calls `System.Convert.ToInt32(s)` and the double case calls `System.Convert.ToDouble(s)`. Both throw on text they cannot parse. The date case uses `DateTime.TryParse` and, on failure, does `continue`.

Those two paths fail in different ways, and neither helps the user. When the integer or double conversion throws, the fixed rows have already been assigned in memory. The inner finally closes the file without `Save`, and the outer catch returns false. The caller only learns that the save did not happen. The grid gives no sign of which of possibly many custom rows was wrong, and the catch swallows the exception. When the date fails to parse, the method moves on, saves every other property and returns true. The user's date is lost silently while the operation reports success.

The root cause is that validation and writing are one step. Each value is checked at the last possible moment, inside a COM session, and nothing is gathered about the failure. I want to separate them. First I parse every editable custom value against its `Program.PR.CustomType[i]`. Then I open the file only if all of them are valid, and write values that are already converted.

I considered catching the conversion exceptions per property inside the existing loop and skipping them, the way the date case already does. That would make the integer and double cases match the date case, but it spreads the silent-loss problem instead of fixing it. It also still opens and half-populates the property sets before knowing whether the save should go ahead. I also considered showing a message box with the offending name. The caller that sets `fatto = SalvaModificheFile();` probably already reacts to a false result, so a second dialog would likely stack on top of whatever it shows. A grid cell already has a built-in place for this: `DataGridViewCell.ErrorText` draws the error glyph with a tooltip. Combined with moving `CurrentCell` to the first bad cell, the user sees exactly where to look, and the false return keeps the caller's existing handling.

So I add a private helper, `ValidaValoriCustom`, that returns a bool and hands back an array of parsed values indexed by the same `i` the write loop uses. It walks `i` from 1 to `CustomType.Count() - 1` over row `10 + i`, exactly as the write loop does. It clears each cell's `ErrorText` first, so an error fixed since the last attempt disappears. It skips read-only cells for the same reason the writer skips them. It then parses by type: `DateTime.TryParse` for 64, `int.TryParse` for 3 and `double.TryParse` for 5. Strings (31) and yes/no (11) cannot fail, so the helper leaves them alone. Every failing cell gets the error text, and the first one becomes the current cell.

The `TryParse` overloads without a format provider use the current culture and the same default number styles as `Convert.ToInt32` and `Convert.ToDouble`. So every value the old code accepted is still accepted and gives the same number. For example, "3,5" under an Italian culture is still 3.5, and "12" is still 12. The only behavioural difference is for text that used to throw or be skipped.

Two examples. Take an integer custom property whose cell reads "12a". Today `Convert.ToInt32("12a")` throws FormatException partway through the loop. The property sets are closed unsaved, the method returns false, and the grid looks unchanged. With the new lines the helper flags that cell with "Valore non valido per il tipo della proprietà", makes it current, and the method returns false before `new SolidEdgeFileProperties.PropertySets()` is even created. Now take a date property holding "31/02/2024". Today `TryParse` fails, `continue` skips it, the remaining properties are saved and the method returns true. With the new lines that cell is flagged, the method returns false, and nothing is written. That second case is a deliberate change in what the caller observes, and the task asks for it.

The call goes inside the outer try but before the COM object is created. If the grid has fewer rows than `CustomType` claims, `Rows[10 + i]` throws. That exception then lands in the same catch that returns false today, instead of escaping the method. The call is guarded by `Program.PR.Proprieta_Custom`, mirroring the guard on the write loop. When custom properties are off, the helper never runs and the array stays null. That is safe because the loop that reads it is inside the same guard.

In the write loop, the date, integer and double cases assign the pre-parsed value with a cast from the array: `(DateTime)`, `(int)` and `(double)`. The validation pass has already guaranteed that each non-read-only entry of those types holds a boxed value of exactly that type. The date case loses its `continue`, and its comment about leaving the stored value untouched is now false, so it goes. The integer case's comment about the outer catch and `Save` never being reached is also wrong now, and I rewrite it. `GestioneEdit(true)` in the double case stays where it is, and so does the radio-button handling in the yes/no case. The string `s` is still computed in the loop because cases 31 and 11 use it.

The header comment says that any exception outside the PathFinder call gives false. That is still true, but it no longer covers every false result, so I add a sentence about the validation outcome. I also extend the comment above the custom loop so that it says the typed values come from the earlier pass.

One edge case concerns `CurrentCell`. Assigning it a cell in a hidden row throws `InvalidOperationException`. The custom rows are probably always visible, but the write loop never checks `Visible` for them, so I cannot rely on it. I only move the current cell when `primaErrata.Visible` is true. The error text is set regardless. An empty editable integer or double cell failed before, because `Convert.ToInt32("")` throws, and it still fails now. It simply gets flagged, which stays consistent. An empty date cell was silently skipped before and is now flagged. That matches the goal of never discarding what the user typed.

A second edge case concerns out-variables. `DateTime.TryParse` writes `default` into `dt` on failure, and that value is stored in the array. It is never used, because any failure makes the method return false before the writer runs. The out-variables in the helper's switch sections share the switch block's scope, so I give them distinct names.

For tests, the existing form tests that run code inside `Durante<FrmProprieta>` are the natural place. One case should pin down that a non-numeric integer cell makes the save return false and leaves a non-empty `ErrorText` on exactly that cell. Another should check that an unparseable date now returns false instead of true. A third should check that correcting the value and saving again clears the error text. A further case worth pinning is that read-only custom cells holding garbage do not block the save, since the writer has never touched them.

@@ -4,7 +4,9 @@
  * rows map to fixed positions: rows 0–4 go to SummaryInformation, 5–7 to
  * DocumentSummaryInformation, 8–10 to ProjectInformation, and custom properties start at row 11.
  * The method returns true only when the whole sequence completes; any exception outside the
- * PathFinder call gives false.
+ * PathFinder call gives false. Editable custom values are checked against their type before the
+ * file is opened: if any of them does not convert, the offending cells get an ErrorText, the first
+ * one becomes the current cell, and the method returns false without touching the file.
  */
 #nullable disable
 
@@ -26,6 +28,14 @@
         // scrittura proprietà tramite SolidEdgeFileProperties
         try
         {
+            // Custom values are parsed before the COM object exists, so a bad cell is reported in
+            // the grid and nothing is opened, written or saved.
+            object[] valoriCustom = null;
+            if (Program.PR.Proprieta_Custom && !ValidaValoriCustom(out valoriCustom))
+            {
+                return false;
+            }
+
             // If creating the COM object fails, the outer catch returns false and Close is never
             // reached, since the inner try has not started yet.
             var oPropertySets = new SolidEdgeFileProperties.PropertySets();
@@ -100,7 +110,8 @@
                     _ = (SolidEdgeFileProperties.Properties)oPropertySets["Custom"];
 
                     // Custom index i is read from grid row 10 + i, so i = 1 uses row 11, and
-                    // read-only cells leave the file's value unchanged.
+                    // read-only cells leave the file's value unchanged. Dates, integers and
+                    // doubles come already converted from the validation pass above.
                     for (int i = 1; i < Program.PR.CustomType.Count(); i++)
                     {
                         if (DgvProprieta.Rows[10 + i].Cells[1].ReadOnly) continue;
@@ -116,10 +127,7 @@
 
                             // data
                             case 64:
-                                // Here continue moves on to the next custom property, so text that
-                                // does not parse as a date leaves the stored value untouched.
-                                if (!DateTime.TryParse(s, out DateTime dt)) continue;
-                                oPropertySets["Custom"][i].Value = dt;
+                                oPropertySets["Custom"][i].Value = (DateTime)valoriCustom[i];
                                 break;
 
                             // si|no
@@ -141,15 +149,14 @@
 
                             // int
                             case 3:
-                                // Convert.ToInt32 throws on text that is not numeric; the outer
-                                // catch then returns false and Save is never reached, so no edits
-                                // are persisted.
-                                oPropertySets["Custom"][i].Value = System.Convert.ToInt32(s);
+                                // Text that is not numeric never gets here: the validation pass
+                                // has already flagged the cell and returned false.
+                                oPropertySets["Custom"][i].Value = (int)valoriCustom[i];
                                 break;
 
                             // double
                             case 5:
-                                oPropertySets["Custom"][i].Value = System.Convert.ToDouble(s);
+                                oPropertySets["Custom"][i].Value = (double)valoriCustom[i];
                                 GestioneEdit(true);
                                 break;
                         }
@@ -205,4 +212,61 @@
 
         return true;
     }
+
+    // Controlla i valori custom editabili prima di aprire il file. Usa le stesse righe del ciclo
+    // di scrittura (10 + i) e restituisce in valori il valore già convertito per date, interi e
+    // double. Ogni cella non convertibile riceve un ErrorText; la prima diventa la cella corrente.
+    private bool ValidaValoriCustom(out object[] valori)
+    {
+        int n = Program.PR.CustomType.Count();
+        valori = new object[n];
+        DataGridViewCell primaErrata = null;
+
+        for (int i = 1; i < n; i++)
+        {
+            var cella = DgvProprieta.Rows[10 + i].Cells[1];
+            cella.ErrorText = string.Empty;
+
+            if (cella.ReadOnly) continue;
+
+            string s = System.Convert.ToString(cella.Value);
+            bool valido = true;
+
+            switch (Program.PR.CustomType[i])
+            {
+                // data
+                case 64:
+                    valido = DateTime.TryParse(s, out DateTime dt);
+                    valori[i] = dt;
+                    break;
+
+                // int
+                case 3:
+                    valido = int.TryParse(s, out int intero);
+                    valori[i] = intero;
+                    break;
+
+                // double
+                case 5:
+                    valido = double.TryParse(s, out double reale);
+                    valori[i] = reale;
+                    break;
+            }
+
+            if (!valido)
+            {
+                cella.ErrorText = "Valore non valido per il tipo della proprietà";
+                primaErrata ??= cella;
+            }
+        }
+
+        if (primaErrata is null) return true;
+
+        if (primaErrata.Visible)
+        {
+            DgvProprieta.CurrentCell = primaErrata;
+        }
+
+        return false;
+    }
 }
